The region type names in three languages are only reachable as a dictionary keyed by strings such as "MunicipalityRo". A form that has a selected region type (by its Id from the available region types) and a selected language column must rebuild that key by hand. A key built wrong throws when indexed. We want one way to ask for the name of a region type in a given language, using the same Id and ISO 639-1 code the rest of the program already holds. It should give no result, rather than throw, when the selection is the prompt or unknown.

Region types are described in two unrelated places. GetAvailableRegionTypes returns RegionType objects whose Ids run 1, 2, 3 for Район, Муниципий and АТО, with a null-Id prompt first. GetRegionTypes returns a dictionary whose keys are "Region", "Municipality" or "ATU" followed by a language suffix "Ro", "En" or "Ru". Nothing in the class connects an Id to a key prefix, or an ISO 639-1 code to a suffix. Yet both lists of embedded languages carry exactly those codes in ISO639_1Code: "ro", "en" and "ru".

A caller that wants "the Romanian name of region type 2" therefore has to know three things. It has to know that Id 2 means "Municipality", that "ro" becomes "Ro", and that the two are concatenated. It then indexes the dictionary directly, and a typo or an unexpected code ends in a KeyNotFoundException. The forms already load both GetRegionTypes and the embedded language lists, so this translation is probably being done, or about to be done, inline in form code.

The feature I want is a public lookup, GetRegionTypeName, taking the region type Id and a language code and returning the localized name or null. It rests on two small private helpers. One maps the Id to the key prefix. The other maps the code to the suffix. The lookup reads from GetRegionTypes() and uses TryGetValue, so the dictionary stays the single source of the strings. The existing method keeps its keys, values and insertion order untouched, and every current caller gets exactly what it gets today.

I consider other designs. I could add a name property to RegionType, or fold the three translations into GetAvailableRegionTypes. But RegionType is defined elsewhere and the forms bind to those lists. I could also rebuild GetRegionTypes from a table of prefixes and suffixes. That would alter code that works and that a caller relies on, for no gain. A switch on the Id next to the dictionary is small and explicit, and it keeps the link between Ids and key prefixes in this class, where both halves live.

The Id helper switches on the nullable int directly. C# allows a nullable integral type as the switch governing type, and null falls to default. So the prompt entry with Id null returns null, as does any Id other than 1, 2 or 3. The language helper returns null for a null or empty code and otherwise lowercases with ToLowerInvariant before matching. That way "RU" works as well as "ru", and the prompt entries, whose ISO639_1Code is empty, yield no name. I use the invariant culture so the result does not depend on the machine's locale.

The location language list has one subtlety. Ids 3 and 4 both have ISO639_1Code "ru" and differ only in LanguageName and Tag. Passing either code gives the Russian region type name, "район" for Id 1. That is right, because the dictionary holds no adapted-Russian variant. I note this next to that list so nobody expects a separate ru_adopt spelling. The region language list has no Tag at all, so its ISO639_1Code is the only thing that can be passed. I say so in a comment there too.

Some existing comments need care. The comment in GetAvailableRegionTypes should state that Ids 1 to 3 correspond to the Region, Municipality and ATU key prefixes, because the new lookup now depends on that correspondence. The comment above the dictionary keys should mention that GetRegionTypeName reads these keys. Anyone adding a fourth type then knows to extend both the dictionary and the switch. The remark about Add throwing on duplicates stays true and stays.

Here are some examples. With the new lines, GetRegionTypeName(2, "ro") builds "Municipality" + "Ro" and returns "municipiu". GetRegionTypeName(3, "RU") lowercases to "ru", builds "ATURu" and returns "АТО". GetRegionTypeName(null, "en") returns null because the prompt Id has no prefix. GetRegionTypeName(1, "") returns null because the empty code has no suffix. Today the only route to the first of these is GetRegionTypes()["MunicipalityRo"]. A wrong key such as "MunicipiuRo" throws rather than returning anything.

The lookup calls GetRegionTypes() each time, and so builds a nine-entry dictionary per call. That is negligible for a form populating a grid. It also keeps the method free of shared static state, in line with how every other list-returning method in this class builds its list fresh. No new imports are needed: Dictionary already comes from System.Collections.Generic, and the string methods are in System through the string keyword.

A test should pin down several things. Every Id from 1 to 3 combined with every code "ro", "en" and "ru" returns the same value as the matching GetRegionTypes key. The null Id, Id 0, Id 4, a null code, an empty code and an unknown code such as "de" all return null. Uppercase codes are accepted. Finally, iterating GetAvailableRegionTypes, skipping the prompt, together with GetAvailableRegionEmbeddedLanguages, skipping the prompt, yields a non-null name for every pair. That last check guards the correspondence between the two lists that the new comments describe.

@@ -25,6 +25,8 @@
         {
             List<RegionType> regionTypes = new List<RegionType>();
             // As with location types, the null-Id prompt comes first and real types start at Id 1.
+            // Ids 1, 2 and 3 match the Region, Municipality and ATU key prefixes of GetRegionTypes;
+            // GetRegionTypeName relies on that correspondence.
             regionTypes.Add(new RegionType { Id = null, TypeName = "Выберите тип" });
             regionTypes.Add(new RegionType { Id = 1, TypeName = "Район" });
             regionTypes.Add(new RegionType { Id = 2, TypeName = "Муниципий" });
@@ -38,7 +40,8 @@
         {
             List<EmbeddedLanguage> locationEmbeddedLanguages = new List<EmbeddedLanguage>();
             // The prompt entry has Id 0 and empty codes. Ids 3 and 4 share "ru"/"rus", so only Tag
-            // tells them apart.
+            // tells them apart. Both give the plain Russian name when their ISO639_1Code is passed to
+            // GetRegionTypeName, since there is no adapted-Russian region type name.
             locationEmbeddedLanguages.Add(new EmbeddedLanguage { Id = 0, LanguageName = "Выбрать языковую колонку назв. нас. пункта", ISO639_1Code = "", ISO639_2Code = "" });
             locationEmbeddedLanguages.Add(new EmbeddedLanguage { Id = 1, LanguageName = "румынский", ISO639_1Code = "ro", ISO639_2Code = "rom", Tag = "ro" });
             locationEmbeddedLanguages.Add(new EmbeddedLanguage { Id = 2, LanguageName = "английский", ISO639_1Code = "en", ISO639_2Code = "eng", Tag = "en" });
@@ -52,6 +55,8 @@
         {
             List<EmbeddedLanguage> regionEmbeddedLanguages = new List<EmbeddedLanguage>();
             // Unlike the location list, no Tag is set here, so Tag is null on every entry.
+            // ISO639_1Code is the language code GetRegionTypeName expects; the prompt's empty code
+            // yields no name.
             regionEmbeddedLanguages.Add(new EmbeddedLanguage { Id = 0, LanguageName = "Выбрать язык назв. региона", ISO639_2Code = "", ISO639_1Code = "" });
             regionEmbeddedLanguages.Add(new EmbeddedLanguage { Id = 1, LanguageName = "румынский", ISO639_2Code = "rom", ISO639_1Code = "ro" });
             regionEmbeddedLanguages.Add(new EmbeddedLanguage { Id = 2, LanguageName = "английский", ISO639_2Code = "eng", ISO639_1Code = "en" });
@@ -64,7 +69,8 @@
         public static Dictionary<string, string> GetRegionTypes()
         {
             // Keys are the type name plus a language suffix (Ro, En, Ru). Add throws on a
-            // duplicate key, so each pair may appear only once.
+            // duplicate key, so each pair may appear only once. GetRegionTypeName reads these
+            // keys, so a new type needs both its entries here and a case in GetRegionTypeKey.
             Dictionary<string, string> regionTypes = new Dictionary<string, string>();
 
             regionTypes.Add("RegionRo", "raion");
@@ -80,6 +86,60 @@
             regionTypes.Add("ATURu", "АТО");
 
             return regionTypes;
+        }
+
+        /* возвращает название типа региона на заданном языке (код ISO 639-1) по Id из GetAvailableRegionTypes */
+        public static string GetRegionTypeName(int? regionTypeId, string languageCode)
+        {
+            string typeKey = GetRegionTypeKey(regionTypeId);
+            string languageSuffix = GetLanguageKeySuffix(languageCode);
+
+            // The prompt entry, an unknown Id or an empty or unknown language code has no name.
+            if (typeKey == null || languageSuffix == null)
+            {
+                return null;
+            }
+
+            string typeName;
+            Dictionary<string, string> regionTypes = GetRegionTypes();
+            return regionTypes.TryGetValue(typeKey + languageSuffix, out typeName) ? typeName : null;
+        }
+
+        /* начало ключа словаря GetRegionTypes для Id типа региона */
+        private static string GetRegionTypeKey(int? regionTypeId)
+        {
+            switch (regionTypeId)
+            {
+                case 1:
+                    return "Region";
+                case 2:
+                    return "Municipality";
+                case 3:
+                    return "ATU";
+                default:
+                    return null;
+            }
+        }
+
+        /* окончание ключа словаря GetRegionTypes для кода языка ISO 639-1 */
+        private static string GetLanguageKeySuffix(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            switch (languageCode.ToLowerInvariant())
+            {
+                case "ro":
+                    return "Ro";
+                case "en":
+                    return "En";
+                case "ru":
+                    return "Ru";
+                default:
+                    return null;
+            }
         }
 
         /* возвращает список колонок таблицы с именами и шириной колонки  */
